The input mark converter only works in one direction. It turns a PillColor into its mark colour, but ConvertBack throws NotImplementedException for every value, so a two-way binding on the mark colour cannot write the user's choice back to the pill.

Converting back should give the PillColor whose mark colour is supplied, either as the hex text Convert produces or as a solid brush of that colour, regardless of letter case. Anything that is not one of the four mark colours should leave the bound source untouched instead of throwing. What Convert returns today must stay exactly the same.

Convert takes a boxed PillColor and picks a hex string through a switch: blue gives "#A0D0DB", green "#CAD07F", red "#FB9B4A" and yellow "#FFE38B". Before the switch it presets red's string, so a PillColor that no case matches comes out as red, and a value that is not a PillColor leaves the result null. ConvertBack does nothing with its arguments and throws NotImplementedException at once. The class therefore fits one-way bindings only, and any binding that pushes a value from the target back to the source runs into that exception.

The gap is easy to close because the four colours are all different, so each string identifies exactly one PillColor. The obstacle is the form the knowledge takes today. The pairs live inside switch cases, which can only be read from enum to string. Writing a second switch from string to enum would work, but then every colour would be spelled in two methods, and changing a shade in one of them would silently break the way back. Red's string already appears twice in Convert alone, once as the preset and once in its case.

So I move the pairs into one private static dictionary keyed by PillColor and let both methods read it. Convert does a TryGetValue and, on a miss, takes the entry for PillColorRed, which keeps the present fallback without a second copy of the string. The surrounding type check stays as it is, so null and foreign values still give null. The keys are the same four constants the switch uses as case labels, and a switch does not compile with duplicate labels, so building the dictionary cannot fail on a repeated key.

For the way back I walk the dictionary and compare strings instead of keeping a second, inverted dictionary. With four entries the loop costs nothing worth mentioning, and a second table would be one more thing to keep in step. The comparison is ordinal and ignores case, since "#cad07f" and "#CAD07F" name the same colour and culture rules have no business in hex digits.

The shape of the incoming value needs some care. If the bound target is a text property, ConvertBack receives a string. If it is a brush property such as a background, WPF turns the string from Convert into a SolidColorBrush for display, and what travels back is a brush. A version that only understood strings would ignore precisely the bindings this converter probably serves. I therefore read the brush's Color and use its text, which for an ordinary sRGB colour carries the alpha first: green reads "#FFCAD07F". Each entry is compared both as stored and with "FF" inserted after the hash. A half-transparent colour such as "#80CAD07F" matches neither form, which is right, because Convert never produces it.

For a value that matches nothing I return Binding.DoNothing. Throwing would punish the user for a colour the pill simply cannot have, and returning red, by analogy with Convert, would overwrite the pill's real colour with a guess. Null, a gradient brush, arbitrary text and a brush whose colour was built from scRGB components, which formats its text differently, all end there, and the source keeps what it had. A caller that relies on the NotImplementedException would notice the difference, but I think that is unlikely.

Three examples show the effect. Convert with PillColor.PillColorGreen gives "#CAD07F" under the switch and the same string from the dictionary. ConvertBack with "#CAD07F" throws today; afterwards it gives PillColor.PillColorGreen, and so does a SolidColorBrush of that colour. ConvertBack with "#123456" also throws today and will give Binding.DoNothing.

One asymmetry remains. A PillColor outside the four is displayed as red, so converting that string back yields PillColorRed and not the value it started from. The string carries no trace of the origin, so this cannot be repaired without changing what Convert returns, and that has to stay put. The comment by the fallback still says what happens in that case, reworded for the table, and the documentation of ConvertBack loses its exception entry and describes the new result.

Tests should pin the four strings Convert returns, the red fallback for an undefined enum value, and null for a value of another type. For ConvertBack they should cover the round trip of all four colours as strings and as solid brushes, a lower-case string, a translucent colour, and null, with the last two expected to give Binding.DoNothing.

@@ -1,7 +1,9 @@
 using IxdaLia.DataContract.IdeaPills;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace IxdaLia.IdeaPills.UI.Converters
 {
@@ -10,6 +12,17 @@
     /// </summary>
     public class PillColorToInputMarkConverter : IValueConverter
     {
+        /// <summary>
+        /// The mark colour of each pill colour, read in both directions.
+        /// </summary>
+        private static readonly Dictionary<PillColor, string> MarkColors = new Dictionary<PillColor, string>
+        {
+            { PillColor.PillColorBlue, "#A0D0DB" },
+            { PillColor.PillColorGreen, "#CAD07F" },
+            { PillColor.PillColorRed, "#FB9B4A" },
+            { PillColor.PillColorYellow, "#FFE38B" }
+        };
+
         /// <summary>
         /// The convert.
         /// </summary>
@@ -33,24 +46,11 @@
             string returnValue = null;
             if (value != null && value is PillColor)
             {
-                // Red's colour is preset so any PillColor not matched below also falls back to it;
+                // Any PillColor missing from the table falls back to red's colour;
                 // a non-PillColor value gives null.
-                returnValue = "#FB9B4A";
-
-                switch ((PillColor)value)
+                if (!MarkColors.TryGetValue((PillColor)value, out returnValue))
                 {
-                    case PillColor.PillColorBlue:
-                        returnValue = "#A0D0DB";
-                        break;
-                    case PillColor.PillColorGreen:
-                        returnValue = "#CAD07F";
-                        break;
-                    case PillColor.PillColorRed:
-                        returnValue = "#FB9B4A";
-                        break;
-                    case PillColor.PillColorYellow:
-                        returnValue = "#FFE38B";
-                        break;
+                    returnValue = MarkColors[PillColor.PillColorRed];
                 }
             }
 
@@ -58,10 +58,11 @@
         }
 
         /// <summary>
-        /// The convert back.
+        /// Finds the PillColor that has the given mark colour.
+        /// Gives Binding.DoNothing when no PillColor has it.
         /// </summary>
         /// <param name="value">
-        /// The e.
+        /// The mark colour, as a hex string or a SolidColorBrush.
         /// </param>
         /// <param name="targetType">
         /// </param>
@@ -72,10 +73,23 @@
         /// The System.Object.
         /// </returns>
         /// <param name="parameter">The parameter.</param>
-        /// <exception cref="NotImplementedException"></exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A brush spells its colour with the alpha first, e.g. "#FFCAD07F".
+            SolidColorBrush brush = value as SolidColorBrush;
+            string markColor = brush != null ? brush.Color.ToString() : value as string;
+
+            foreach (KeyValuePair<PillColor, string> pair in MarkColors)
+            {
+                string opaqueColor = pair.Value.Insert(1, "FF");
+                if (string.Equals(markColor, pair.Value, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(markColor, opaqueColor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return Binding.DoNothing;
         }
     }
 }
